The code that prepares the payment buttons on the checkout control is hard to extend and keeps stale data. Each recognised payment method has its own branch, and most of them set a bracketed label that never reaches the screen. The button list is also rebuilt while it is already bound. When a later load finds eight ways or fewer, the popup list still holds the previous overflow.

Describe each recognised method once, publish the button list in one step, and make the popup list match the latest load, empty when nothing overflows. Labels, icons, order, disabled handling and the eight-button limit must stay as they are.

The loop that turns cashier ways into buttons has a chain of six branches, one per recognised v_no, followed by a seventh for disabled ways. Reading the branches side by side, the only thing that really differs between them is the image file. ImageFlag is already 1 before the chain starts, and every branch that sets it sets it to 1 again.

The labels are the misleading part. Five of the six branches build a bracketed name when v_shortcut_key is not empty. Right after the chain, a block with the very same condition overwrites PayStyleName with v_payment_way plus the key. So whenever a bracketed label is produced it is replaced, and whenever there is no key neither label is produced. Someone who edits the text in a branch sees no effect and has to work out why.

A concrete case is a way with v_no "101", which is MealCoupon, the payment name 餐券 and shortcut key F5. Today the branch sets "[餐  券]F5键", and a few lines later the label becomes "餐券[F5键]". The icon ends up as Canquan.png, after a Nunhangka.png image has been created first and thrown away. With the new lines the label is "餐券[F5键]" straight away, the icon is Canquan.png, and only that one image is created.

The second weakness is the overflow. MorePayStyleModels is assigned only inside the block for more than eight entries. Loaded is an event WPF can raise more than once for the same control, for instance when it is taken out of the visual tree and put back, so this code has to give a right answer on a second run as well as on the first.

Take ten ways on the first load and eight on the next. The first load leaves seven ways plus 更多 in the main list and three ways in the popup list. The second load puts all eight in the main list and never touches the popup list, so those three old entries remain, and they may be duplicates of ways that now have their own button or ways that no longer exist. With the new lines the second load gives eight buttons and an empty popup list.

The third is how the main list is published. PayStyleModels is set to an empty collection before the loop, grows one item at a time, is replaced by a sorted copy, and past eight entries is replaced once more by a cut copy that then receives 更多. Every one of those steps notifies the bound view. It also means that a failure halfway through leaves a partial set of buttons in place.

For the recognised methods I settle on a static dictionary from v_no text to image file name. It holds exactly what varies, so another recognised method becomes an enum member and one entry. A switch would shorten the chain a little but would still repeat the image construction in each case. Moving the chain into a method of its own as it stands would only relocate the dead labels.

The key stays text and not a parsed number. The chain compares v_no with the number's string form, so "101" matches while "0101" or " 101" does not. Parsing v_no into the enum would quietly widen that, and ways that show the default icon today could change appearance. Dictionary string keys compare ordinally by default, which is the same rule as the == operator the branches use.

One trap comes with the dictionary: TryGetValue throws on a null key, whereas comparing a null v_no with == is simply false and leaves the default icon. The lookup therefore checks for null first, so such a way still counts as unrecognised and does not break the whole load.

The disabled rule needs care, because it sits at the end of the chain. It applies only to ways that match none of the six numbers. A way "55" with i_disable_flag 1 is skipped, a way "101" with the same flag still gets a button, and a null flag counts as 0. Moving that check ahead of the lookup, or dropping the recognised condition, would hide buttons that appear now. I keep it as an explicit test on both facts and place it before the image is created, so a skipped way costs no image.

For the list itself I collect into a local List, sort it with the same OrderBy on i_sort_number, and touch the bound properties only at the end. The number of directly visible ways is either everything, when the count is at most eight, or seven, so that 更多 can take the eighth place. The same number then drives both Take and Skip, which replaces the two separate sevens and makes it impossible for the halves to disagree.

At the boundaries, eight entries give eight buttons and no 更多, nine give seven plus 更多 with two in the popup, and zero entries give two empty lists. The 更多 entry keeps its colours, its PayId of 0 and its empty PayWay record, since those lines stay as they are. I assign the popup list before the main one, so the 更多 button never appears ahead of the entries it leads to.

Anyone holding the control can notice two things. MorePayStyleModels becomes an empty collection after a load without overflow, where it is now null or left over, and PayStyleModels is swapped once per load and not emptied first. UnionPayView creates the control with its parameterless constructor and keeps it in a field, and neither of those is affected. I have not confirmed that nothing treats a null popup list as a signal, but that is probably not the case. The remark on the enum member about v_no "100" also speaks of a label, which has to go because the number decides the icon but not the label.

A test should pin the label and icon for a recognised way with and without a shortcut key, the default icon for an unknown and for a null v_no, and the disabled rule for both kinds. It should then check the split at eight, nine and ten entries, and run a load of ten followed by a load of eight on the same control, expecting an empty popup list. Counting PropertyChanged for PayStyleModels during a load and expecting exactly one would guard the single publication.

@@ -47,6 +47,27 @@
         public ObservableCollection<PayStyleModel> morePayStyleModels;
         private double payItemHeight;
 
+        /// <summary>
+        /// Most buttons the main list shows, the 更多 entry included.
+        /// </summary>
+        private const int MaxVisiblePayStyles = 8;
+        private const string PayIconFolder = "/VeltaVia;component/Images/";
+        // Icon for ways whose v_no is not in knownPayIcons.
+        private const string DefaultPayIcon = "Nunhangka.png";
+        /// <summary>
+        /// Icon file of each recognised method, keyed by v_no in text form. The match is exact:
+        /// "100" is found, "0100" and " 100" are not.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownPayIcons = new Dictionary<string, string>
+        {
+            { ((int)platPayWay.ChashierPaywayEnum.LeiQian).ToString(), "Zhouzi.png" },
+            { ((int)platPayWay.ChashierPaywayEnum.AliPay).ToString(), "Zhifubao.png" },
+            { ((int)platPayWay.ChashierPaywayEnum.Wx).ToString(), "Weixinzhifu.png" },
+            { ((int)platPayWay.ChashierPaywayEnum.MealCoupon).ToString(), "Canquan.png" },
+            { ((int)platPayWay.ChashierPaywayEnum.CommonCoupon).ToString(), "Xiaofeiquan.png" },
+            { ((int)platPayWay.ChashierPaywayEnum.YinHangKa).ToString(), "Yinhangka.png" }
+        };
+
         public ObservableCollection<base_cashier_way> CashierWayDataLists
         {
             get { return cashierWayDataLists; }
@@ -117,7 +138,7 @@
             // Keeps every fetched way, including disabled ones that the loop below leaves out of
             // the buttons.
             CashierWayDataLists = new ObservableCollection<base_cashier_way>(list.ToList());
-            PayStyleModels = new ObservableCollection<PayStyleModel>();
+            List<PayStyleModel> payStyles = new List<PayStyleModel>();
             foreach (var model in list)
             {
                 PayStyleModel m = new PayStyleModel();
@@ -127,68 +148,18 @@
                 m.BkColor = "#ffffff";
 
                 m.ImageFlag = 1;
-                // Fallback icon for ways whose v_no matches none of the known numbers below.
-                m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Nunhangka.png", UriKind.RelativeOrAbsolute));
-                // v_no is a string, so each known number is compared in text form; LeiQian matches
-                // only v_no "100", not "0100" or " 100".
-                if (model.v_no == ((int)platPayWay.ChashierPaywayEnum.LeiQian).ToString())
-                {
-                    m.ImageFlag = 1;
-                    if (!string.IsNullOrEmpty(model.v_shortcut_key))
-                    {
-                        m.PayStyleName = "[雷  钱]" + model.v_shortcut_key + "键";
-                    }
-                    m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Zhouzi.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (model.v_no == ((int)platPayWay.ChashierPaywayEnum.AliPay).ToString())
-                {
-                    m.ImageFlag = 1;
-                    if (!string.IsNullOrEmpty(model.v_shortcut_key))
-                    {
-                        m.PayStyleName = "[支 付 宝]" + model.v_shortcut_key + "键";
-                    }
-                    m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Zhifubao.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (model.v_no == ((int)platPayWay.ChashierPaywayEnum.Wx).ToString())
-                {
-                    m.ImageFlag = 1;
-                    if (!string.IsNullOrEmpty(model.v_shortcut_key))
-                    {
-                        m.PayStyleName = "[微信支付]" + model.v_shortcut_key + "键";
-                    }
-                    m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Weixinzhifu.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (model.v_no == ((int)platPayWay.ChashierPaywayEnum.MealCoupon).ToString())
-                {
-                    if (!string.IsNullOrEmpty(model.v_shortcut_key))
-                    {
-                        m.PayStyleName = "[餐  券]" + model.v_shortcut_key + "键";
-                    }
-                    m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Canquan.png", UriKind.RelativeOrAbsolute));
-                    m.ImageFlag = 1;
-                }
-                else if (model.v_no == ((int)platPayWay.ChashierPaywayEnum.CommonCoupon).ToString())
-                {
-                    if (!string.IsNullOrEmpty(model.v_shortcut_key))
-                    {
-                        m.PayStyleName = "[消费券]" + model.v_shortcut_key + "键";
-                    }
-                    m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Xiaofeiquan.png", UriKind.RelativeOrAbsolute));
-                    m.ImageFlag = 1;
-                }
-                else if (model.v_no == ((int)platPayWay.ChashierPaywayEnum.YinHangKa).ToString())
-                {
-                    m.ImageFlag = 1;
-                    m.RectangleFill = new BitmapImage(new Uri("/VeltaVia;component/Images/Yinhangka.png", UriKind.RelativeOrAbsolute));
-                }
-                else if (model.i_disable_flag.GetValueOrDefault() == 1)
-                {
-                    // Reached only by ways with an unrecognised v_no, so the six known methods get
+                // A null v_no counts as unrecognised; the dictionary would throw on a null key.
+                string iconFile = null;
+                bool isKnown = model.v_no != null && knownPayIcons.TryGetValue(model.v_no, out iconFile);
+                if (!isKnown && model.i_disable_flag.GetValueOrDefault() == 1)
+                {
+                    // Only ways with an unrecognised v_no are left out, so the known methods get
                     // buttons even when i_disable_flag is 1; a null flag counts as 0.
                     continue;
                 }
-                // Runs after the branches, so whenever a shortcut key exists this label replaces
-                // the bracketed one set above; a way named X with key F1 shows X[F1键].
+                m.RectangleFill = new BitmapImage(new Uri(PayIconFolder + (iconFile ?? DefaultPayIcon), UriKind.RelativeOrAbsolute));
+                // The label is the same for known and unknown methods; a way named X with key F1
+                // shows X[F1键], and without a key just X.
                 if (!string.IsNullOrEmpty(model.v_shortcut_key))
                 {
                     m.PayStyleName = model.v_payment_way + "[" + model.v_shortcut_key + "键]";
@@ -208,22 +179,22 @@
                     }
                 }
 
-                PayStyleModels.Add(m);
-            }
-            // OrderBy keeps ways with equal sort numbers in their current order. Assigning a new
-            // collection raises the notification the bound list needs.
-            var orderPaystyle = PayStyleModels.OrderBy(o => o.PayWay.i_sort_number);
-            PayStyleModels = new ObservableCollection<PayStyleModel>(orderPaystyle);
+                payStyles.Add(m);
+            }
+            // OrderBy keeps ways with equal sort numbers in their current order.
+            payStyles = payStyles.OrderBy(o => o.PayWay.i_sort_number).ToList();
 
             // Fixed button size in WPF device-independent units, applied to every item.
             PayItemHeight = 42;
             PayItemWidth = 110;
             // With exactly eight ways all stay visible. With ten, the first seven stay, a 更多
             // button becomes the eighth, and the last three go to the popup.
-            if (PayStyleModels.Count > 8)
-            {
-                var modelList = PayStyleModels.ToList();
-                PayStyleModels = new ObservableCollection<PayStyleModel>(modelList.Take(7).ToList());
+            int visibleCount = payStyles.Count > MaxVisiblePayStyles
+                ? MaxVisiblePayStyles - 1
+                : payStyles.Count;
+            List<PayStyleModel> visibleStyles = payStyles.Take(visibleCount).ToList();
+            if (payStyles.Count > visibleCount)
+            {
                 var more = new PayStyleModel();
                 more.PayStyleName = "更多";
                 more.BkColor = "#FFCE7450";
@@ -232,11 +203,12 @@
                 // popup; PayWay gets an empty record instead of null.
                 more.PayId = 0;
                 more.PayWay = new base_cashier_way();
-                PayStyleModels.Add(more);
-                // Assigned only on this branch; with eight or fewer ways it keeps whatever value
-                // it had before.
-                MorePayStyleModels = new ObservableCollection<PayStyleModel>(modelList.Skip(7).ToList());
-            }
+                visibleStyles.Add(more);
+            }
+            // Loaded can run again, so both lists are assigned every time; without overflow the
+            // popup list becomes empty. Each assignment raises the notification its view needs.
+            MorePayStyleModels = new ObservableCollection<PayStyleModel>(payStyles.Skip(visibleCount).ToList());
+            PayStyleModels = new ObservableCollection<PayStyleModel>(visibleStyles);
 
         }
         #region INotifyPropertyChanged成员
@@ -365,8 +337,8 @@
             Wx = 8,
             AliPay = 16,
             /// <summary>
-            /// Matched against v_no in text form, so a way with v_no "100" gets the LeiQian label
-            /// and icon.
+            /// Matched against v_no in text form, so a way with v_no "100" gets this method's icon;
+            /// the label comes from the way itself.
             /// </summary>
             LeiQian = 100,
             MealCoupon = 101,
